The world-change data can only be shown as one long list of every realm, although each realm carries a language. A player who wants a realm in a particular language has to read through all the rows.

The realm list data should tell the dialog which languages its realms use, each once and in the language config's order, with unknown ones last. It should also say which language the player's current realm uses, and give the realms of one chosen language in the same shape as the full list. Choosing no language means every realm. Existing row texts must stay as they are.

WorldInfo today is nothing more than a holder for the RealmsInfo array. Whoever has one can show the whole array or nothing, and any narrowing has to be written outside it. Each realm already carries a Language id, and the item rows already turn that id into a display name through RealmInfo.GetLanguageName, so the data needed for a language choice is present. What is missing is a way to ask the list about it.

A dialog with a language choice needs three answers. It needs to know which languages to offer, which of them to start on, and which realms belong to the one chosen. All three follow from the realm list and the language config, and this code already owns both. I therefore put the answers on WorldInfo as GetRealmLanguages, GetCurrentLanguage and FilterByLanguage, and leave the dialog with only the job of drawing the choice.

The order of the offered languages matters. If I simply collect ids as the realms name them, the choice reshuffles whenever the realm list arrives in a different order. The language config gives a steady order, because it is an array and the lookup already walks it from the front. The present lookup only hands back a display name, though, and throws away the position where it found the match. That is the one obstacle in the existing code.

So I split the scan out of GetLanguageName into GetLanguageOrder, which returns the position of the first matching entry, and let GetLanguageName read the display name at that position. The alternative is a second loop over LanguagesName just for ordering, but then two scans would have to agree on what a match is. With one scan, first match wins in both places by construction. For an id without a match the position is the length of the config array, one past the last entry, so unknown languages sort behind every known one without a special case.

The name lookup has to give exactly what it gives now. Suppose the config holds the ids en, de and fr in that order. Under the present lines GetLanguageName("fr") walks to the third entry and returns its desp, and GetLanguageName("xx") falls out of the loop and returns "XXX". Under the new lines "fr" gets position 2, which is below the length of 3, so the same desp comes back. "xx" gets position 3, which is not below 3, so "XXX" comes back as before. The lazy load also still happens before the array is touched, because GetLanguageOrder runs it first.

For the languages themselves, take realms whose Language values are fr, en, xx and fr, with the same config. Today there is no call that answers the question at all. With the change, fr goes in first with position 2. Then en with position 0 is placed ahead of it, and xx with position 3 goes to the end. The second fr is skipped because it is already there. The result is en, fr, xx. I insert each id at its place rather than sorting at the end, since List.Sort is not stable and two unknown ids share the same position. With insertion they keep the order in which the realms name them.

A realm may arrive with no language at all. Offering an empty entry would make no sense to a player, and an empty choice already has a better meaning, namely every language. I skip such realms when collecting languages and let FilterByLanguage treat null or empty as no narrowing. Those realms are then reachable in the whole list but never under a single language, and the comments say so, since that is a rule a caller would otherwise have to discover.

FilterByLanguage returns a WorldInfo and not a bare array. The world-change state hands data.worldInfo to its data store and links the list under the name "RealmsInfo", so a narrowed object of the same shape can go through that path unchanged. It builds a new object instead of shrinking the array in place, because the full list must survive for the next choice. With the four realms above, choosing fr gives two realms in their original relative order, choosing en gives one, and choosing an empty string gives the very same object back. The RealmInfo objects themselves are shared, not copied, so a row behaves the same in either list.

For the starting language I use the test the rows already use to recognise the player's own realm, CurWorldID equal to WorldID. GetCurrentLanguage returns the language of the first realm where that holds. If no realm matches it returns an empty string, which FilterByLanguage reads as everything, so a dialog can pass the result straight on without a check. I deliberately do not keep the current realm in a list narrowed to another language. A choice of de that still shows one fr row would look like a mistake.

I make these methods and not properties or fields. WorldChangeData is parsed from JSON, and the same WorldInfo is given to a data store that probably looks members up by name. Extra readable members could end up in either, while methods should stay out of both. It still has to be checked that the data store ignores methods, but I expect that it does. The only new import is System.Collections.Generic, for List.

Two comments need care. The one on the cache says it is filled by the first GetLanguageName call, and that stops being true once the order lookup can fill it as well, so it now speaks of the first language lookup. The lang array in the config class gains a comment that its order is also the display order, because someone rearranging the config would not otherwise expect the dialog to change.

Tests should pin the en, fr, xx result, the relative order of two unknown ids, and a realm with an empty Language that is absent from the languages but present in the whole list. They should also check that narrowing leaves the source RealmsInfo untouched, that a language no realm uses yields an empty array and not null, and that the name lookup still returns the first of two entries with the same id and "XXX" for an unknown one.

@@ -1,8 +1,10 @@
 /*
  * Holds the realm list data for the world-change dialog, along with static text helpers for its
  * rows. Language display names are loaded once from the config/Language JSON and then matched by
- * id. The last-login time and world names come from localization keys.
+ * id. The last-login time and world names come from localization keys. The realm list can also be
+ * narrowed to one language; the languages to choose from follow the order of the config.
  */
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,77 @@
 public class WorldInfo
 {
     public RealmInfo[] RealmsInfo;
+
+    /// <summary>
+    /// Language ids used by the realms, each once, in the order of the language config. Ids the
+    /// config does not know come last, in the order the realms name them. Realms without a language
+    /// add nothing here.
+    /// </summary>
+    public List<string> GetRealmLanguages()
+    {
+        var languages = new List<string>();
+        var orders = new List<int>();
+
+        foreach (var realm in RealmsInfo)
+        {
+            if (string.IsNullOrEmpty(realm.Language) || languages.Contains(realm.Language))
+            {
+                continue;
+            }
+
+            int order = RealmInfo.GetLanguageOrder(realm.Language);
+            int pos = languages.Count;
+            while (pos > 0 && orders[pos - 1] > order)
+            {
+                pos--;
+            }
+            languages.Insert(pos, realm.Language);
+            orders.Insert(pos, order);
+        }
+
+        return languages;
+    }
+
+    /// <summary>
+    /// Language id of the realm the player is on now; empty when that realm is not in the list.
+    /// </summary>
+    public string GetCurrentLanguage()
+    {
+        foreach (var realm in RealmsInfo)
+        {
+            if (realm.CurWorldID == realm.WorldID)
+            {
+                return realm.Language;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The realms of one language, in their present order, as a new WorldInfo. A null or empty id
+    /// means every language and gives this object itself.
+    /// </summary>
+    public WorldInfo FilterByLanguage(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            return this;
+        }
+
+        var realms = new List<RealmInfo>();
+        foreach (var realm in RealmsInfo)
+        {
+            if (realm.Language == lang)
+            {
+                realms.Add(realm);
+            }
+        }
+
+        var filtered = new WorldInfo();
+        filtered.RealmsInfo = realms.ToArray();
+        return filtered;
+    }
 }
 
 public class RealmInfo
@@ -44,7 +117,7 @@
     }
 
     /// <summary>
-    /// Static cache filled on the first GetLanguageName call and kept afterwards.
+    /// Static cache filled on the first language lookup, by name or by order, and kept afterwards.
     /// </summary>
     private static langData[] LanguagesName = null;
 
@@ -63,26 +136,41 @@
     }
 
     /// <summary>
-    /// Linear scan in which the first matching id wins; "XXX" is returned when none matches.
+    /// Display name of the first config entry with this id; "XXX" is returned when none matches.
     /// </summary>
     public static string GetLanguageName(string lang)
     {
         string strDefault = "XXX";
 
+        int order = GetLanguageOrder(lang);
+        if (order < LanguagesName.Length)
+        {
+            return LanguagesName[order].desp;
+        }
+
+        return strDefault;
+    }
+
+    /// <summary>
+    /// Position of the language in the config. Linear scan in which the first matching id wins; the
+    /// number of config entries is returned when none matches, so unknown languages sort last.
+    /// </summary>
+    public static int GetLanguageOrder(string lang)
+    {
         if(null == LanguagesName)
         {
             initLanguagesName();
         }
 
-        foreach (var v in LanguagesName)
-        {
-            if (v.id == lang)
-            {
-                return v.desp;
-            }
-        }
-
-        return strDefault;
+        for (int i = 0; i < LanguagesName.Length; i++)
+        {
+            if (LanguagesName[i].id == lang)
+            {
+                return i;
+            }
+        }
+
+        return LanguagesName.Length;
     }
 
     /// <summary>
@@ -120,6 +208,9 @@
 
 public class AppLangDatas
 {
+    /// <summary>
+    /// The order of the entries is also the order in which realm languages are offered.
+    /// </summary>
     public langData[] lang;
 }
 
